Several login tests play against a server script altered on the fly, but nothing checks that the alteration found its line. If the script's wording shifts, the test runs against the ordinary server and fails later for a misleading reason, or may not fail at all. Such a test should stop at once and say which script and text did not match.

Server replies are also covered thinly. Please cover a typed account that is refused, and a login or a new name the server never answers. None of these may take the player to the main window.

Four tests here depend on a script that differs from the stock one: the platform SDK login, the refused login, the nickname error and the connection loss. Each builds its variant inline with a Select over the lines of GameSession.Script, using either Replace or a StartsWith test. Both have the same weakness: when nothing matches, the lines come back as they were and no one is told.

Take the SDK test. It looks for the text Challenge {"1":{"tf":0} and turns the 0 into 1. Given a line that begins Challenge {"1":{"tf":0}, the present code yields Challenge {"1":{"tf":1} and the test plays what it claims to. Given Challenge {"1": {"tf":0}, with one extra space, Replace finds nothing, the flag stays 0, and the session probably offers the ordinary login. The failure then appears around game.Login() or the comparison with p42, which points at the SDK code and not at the script.

With the new lines the first input gives the same result as before. The second stops before any session is created, with the message that login.script has no line containing Challenge {"1":{"tf":0}. Whoever reworded the script then knows exactly where to look.

The connection-loss test worries me more. Its replacement turns "10":{"tf":0} into "10":{"tf":1}, and I infer that this only matters for the later part of the test, where the account is cleared. A missed replacement there could surface far from its cause, or not surface if the flag turned out to have no bearing on those steps. So the check belongs where the script is built, not in each test's own assertions.

The other two variants pick a line by its start, "on LoginReq " or "on CreateUserInfoReq ", and swap the whole line for another reply. For the input on LoginReq send followed by some accepted reply, both the present and the new code give on LoginReq send LoginRsp {"1":{"i32":103}}. If the handler line were renamed, the present code would let the login succeed and the test would complain about an unexpected LoadUserInfoReq. The new code reports that no line starts with on LoginReq.

I could put an assertion next to each of the four Select calls, but that repeats the same condition twice per test and the next variant would probably forget it. Separate script files for each variant would avoid matching altogether, yet they would copy a whole conversation to change one value, and the copies would drift. A small set of private helpers that share one checked step keeps the variant readable in the test and makes the check unavoidable.

That shared step demands at least one matching line, not exactly one. The present code changes every line that matches, and I do not want to introduce a stricter rule about how often a handler may occur. Whether some text occurs twice in a script is a question for the script, and all matches are still treated alike.

For the start-of-line match I pass StringComparison.Ordinal, where the present code uses the culture-sensitive overload. The scripts are protocol text, so an exact comparison is the right one, and for plain ASCII starts such as these it picks the same lines. The trailing space in the start matters and stays: it keeps a request name from matching a longer one that merely begins the same way.

Once replies are easy to vary, the gaps in coverage stand out. The account form test types alice and secret and checks only the accepted path: the main window opens and the saved info holds the name but not the password. A refusal is exercised only through the guest button. The form may well have its own route to LoginReq, so I want the refusal pinned there too, with the request's Name still equal to alice so that the test proves the form really submitted.

The other gap is silence. A refused login shows that the client reads the status; it does not show that the client waits for a status at all. Dropping the handler line from the script gives that case: the request arrives, no reply follows, and after 500 milliseconds there must be no LoadUserInfoReq and no Main. I run this for the guest button and for the form. The same idea applies to the name: with no answer to CreateUserInfoReq, the window must remain CREATENAME, C2SLoadUserOtherInfo must not be sent and Main must not exist.

Dropping the line assumes that the scripted server quietly records a request it has no handler for. That is probably so, since the tests inspect received messages separately from the replies, but it still has to be checked when the new cases first run. If it objected to an unhandled request, the silent case would need a handler that sends nothing.

I keep the assertions in the new cases modest. For the form I do not claim that GuestLoginButton can be found after the refusal, because the form may cover or replace it; the statements that matter are that the main window is not current and that Main does not exist. The existing refusal test keeps its own checks on GuestLoginButton and Main, and the nickname test keeps its window and request checks.

Waiting for an absence needs some care. Each new case first waits until the request has reached the server and only then lets time pass with RunFor. Without the first wait, a slow start could make every negative assertion true before anything had happened. The 500 milliseconds match what the refused guest login already uses, so the cost is half a second for each of the four new runs.

The five steps that open and submit the account form are now needed by more than one test, so they move into a helper that takes the account and password, with the same commands in the same order. The refusal reply is likewise shared between the guest and form cases, so it gets a single constant and the status 103 is written once. The class summary also gains a mention of refused and unanswered requests, since it lists what these tests cover.

@@ -9,10 +9,13 @@
 {
 	/// <summary>
 	/// Start-up, guest login, create name and connection loss; the update error
-	/// panel, the platform SDK login, clear account and the Android back key.
+	/// panel, the platform SDK login, clear account and the Android back key;
+	/// login and create-name requests that the server refuses or never answers.
 	/// </summary>
 	public class LoginTests
 	{
+		private const string RefusedLogin = "LoginRsp {\"1\":{\"i32\":103}}";
+
 		[Fact]
 		public void StartCopiesThePackagedResourcesAndShowsTheLoginWindow()
 		{
@@ -98,7 +101,7 @@
 		[Fact]
 		public void PlatformSdkLoginSendsTheSdkAccountsPidAndTokenAndOpensTheMainWindow()
 		{
-			string[] script = GameSession.Script("login.script").Select(l => l.Replace("Challenge {\"1\":{\"tf\":0}", "Challenge {\"1\":{\"tf\":1}")).ToArray();
+			string[] script = ScriptWithText("login.script", "Challenge {\"1\":{\"tf\":0}", "Challenge {\"1\":{\"tf\":1}");
 			using (GameSession game = new GameSession(script, sdkAccount: "alice:p42:t42"))
 			{
 				game.Login();
@@ -133,11 +136,7 @@
 		{
 			using (GameSession game = new GameSession(GameSession.Script("login.script")))
 			{
-				game.RunUntil(() => Engine.Find("AccountLoginButton") != null, "the login window");
-				game.Do("click AccountLoginButton");
-				game.Do("type AccountInput alice");
-				game.Do("type PasswordInput secret");
-				game.Do("click LoginButton");
+				SubmitAccountForm(game, "alice", "secret");
 				game.RunUntil(() => WindowManagerBeh.curWindow == Window.MAIN && Engine.Find("Main") != null, "the main window");
 
 				Assert.Equal("alice", game.Received<LoginReq>().Name);
@@ -149,10 +148,46 @@
 		}
 
 		[Fact]
+		public void GuestLoginWithoutAnAnswerAsksForNoUserData()
+		{
+			using (GameSession game = new GameSession(ScriptWithoutReply("login.script", "LoginReq")))
+			{
+				game.RunUntil(() => Engine.Find("GuestLoginButton") != null, "the login window");
+				game.Do("click GuestLoginButton");
+				game.WaitFor<LoginReq>();
+				RunFor(game, 500);
+
+				Assert.Null(game.Received<LoadUserInfoReq>());
+				Assert.Null(game.Received<C2SLoadUserOtherInfo>());
+				Assert.Null(Engine.Find("Main"));
+			}
+		}
+
+		[Theory]
+		[InlineData("refused")]
+		[InlineData("unanswered")]
+		public void AccountFormLoginThatIsNotAcceptedDoesNotOpenTheMainWindow(string how)
+		{
+			string[] script = how == "refused"
+				? ScriptWithReply("login.script", "LoginReq", RefusedLogin)
+				: ScriptWithoutReply("login.script", "LoginReq");
+			using (GameSession game = new GameSession(script))
+			{
+				SubmitAccountForm(game, "alice", "secret");
+				game.WaitFor<LoginReq>();
+				RunFor(game, 500);
+
+				Assert.Equal("alice", game.Received<LoginReq>().Name);
+				Assert.Null(game.Received<LoadUserInfoReq>());
+				Assert.NotEqual(Window.MAIN, WindowManagerBeh.curWindow);
+				Assert.Null(Engine.Find("Main"));
+			}
+		}
+
+		[Fact]
 		public void LoginRefusedWithAnErrorStatusStaysAtTheLoginWindow()
 		{
-			string[] script = GameSession.Script("login.script")
-				.Select(l => l.StartsWith("on LoginReq ") ? "on LoginReq send LoginRsp {\"1\":{\"i32\":103}}" : l).ToArray();
+			string[] script = ScriptWithReply("login.script", "LoginReq", RefusedLogin);
 			using (GameSession game = new GameSession(script))
 			{
 				game.RunUntil(() => Engine.Find("GuestLoginButton") != null, "the login window");
@@ -208,10 +243,28 @@
 		}
 
 		[Fact]
+		public void NameWithoutAnAnswerStaysInTheCreateNameWindow()
+		{
+			using (GameSession game = new GameSession(ScriptWithoutReply("createname.script", "CreateUserInfoReq")))
+			{
+				OpenCreateName(game);
+				game.Do("click ConfirmRoleButton");
+				game.Do("type NameInput Bob");
+				game.Do("click CreateNameButton");
+				game.WaitFor<CreateUserInfoReq>();
+				RunFor(game, 500);
+
+				Assert.Equal(Window.CREATENAME, WindowManagerBeh.curWindow);
+				Assert.Null(game.Received<C2SLoadUserOtherInfo>());
+				Assert.Null(Engine.Find("Main"));
+			}
+		}
+
+		[Fact]
 		public void NicknameErrorStatusShowsTheNoticeInTheCreateNameWindow()
 		{
-			string[] script = GameSession.Script("createname.script")
-				.Select(l => l.StartsWith("on CreateUserInfoReq ") ? "on CreateUserInfoReq send CreateUserInfoRsp {\"1\":{\"i32\":120},\"2\":{\"str\":\"\"},\"3\":{\"str\":\"\"}}" : l).ToArray();
+			string[] script = ScriptWithReply("createname.script", "CreateUserInfoReq",
+				"CreateUserInfoRsp {\"1\":{\"i32\":120},\"2\":{\"str\":\"\"},\"3\":{\"str\":\"\"}}");
 			using (GameSession game = new GameSession(script))
 			{
 				OpenCreateName(game);
@@ -228,7 +281,7 @@
 		[Fact]
 		public void ConnectionLostDuringPlayShowsTheNoticeAndTheNextSendGoesBackToLoginWhereTheAccountIsCleared()
 		{
-			string[] script = GameSession.Script("login.script").Select(l => l.Replace("\"10\":{\"tf\":0}", "\"10\":{\"tf\":1}")).ToArray();
+			string[] script = ScriptWithText("login.script", "\"10\":{\"tf\":0}", "\"10\":{\"tf\":1}");
 			using (GameSession game = new GameSession(script))
 			{
 				game.Login();
@@ -281,6 +334,46 @@
 			game.RunUntil(() => Engine.Find("ConfirmRoleButton") != null, "the create-name window");
 		}
 
+		private static void SubmitAccountForm(GameSession game, string account, string password)
+		{
+			game.RunUntil(() => Engine.Find("AccountLoginButton") != null, "the login window");
+			game.Do("click AccountLoginButton");
+			game.Do("type AccountInput " + account);
+			game.Do("type PasswordInput " + password);
+			game.Do("click LoginButton");
+		}
+
+		/// <summary>The named script with a text replaced wherever it stands.</summary>
+		private static string[] ScriptWithText(string name, string oldText, string newText)
+		{
+			return ChangeScript(name, "containing " + oldText, l => l.Contains(oldText), l => l.Replace(oldText, newText));
+		}
+
+		/// <summary>The named script with another reply to the request.</summary>
+		private static string[] ScriptWithReply(string name, string request, string reply)
+		{
+			string start = "on " + request + " ";
+			return ChangeScript(name, "starting with " + start, l => l.StartsWith(start, StringComparison.Ordinal), l => start + "send " + reply);
+		}
+
+		/// <summary>The named script with no reply to the request.</summary>
+		private static string[] ScriptWithoutReply(string name, string request)
+		{
+			string start = "on " + request + " ";
+			return ChangeScript(name, "starting with " + start, l => l.StartsWith(start, StringComparison.Ordinal), l => null);
+		}
+
+		/// <summary>
+		/// Changes every matching line, or drops it when the change gives null.
+		/// Fails when no line matches, so no test runs on an unchanged script.
+		/// </summary>
+		private static string[] ChangeScript(string name, string wanted, Func<string, bool> matches, Func<string, string> change)
+		{
+			string[] lines = GameSession.Script(name).ToArray();
+			Assert.True(lines.Any(matches), name + " has no line " + wanted);
+			return lines.Select(l => matches(l) ? change(l) : l).Where(l => l != null).ToArray();
+		}
+
 		private static void RunFor(GameSession game, int milliseconds)
 		{
 			DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
